Resetting an algorithm while its job is still running just marks it idle, so the job is never collected and its native memory is never freed. Reset should leave nothing in flight, even if it has to wait for the job to finish.

Reset does one thing today: it sets isWorking to false. That flag is the only record that there is a job to collect, as the error branch shows: it calls CompleteJob(true) only when isWorking is true. If Reset runs while a job is in flight, the record is lost but the job carries on. Nothing here will call CompleteJob for it again, and subclasses such as NativeGeodesic, NativeSphere and NativeStar override that method, probably to complete their handle and dispose their own arrays. A later launch would then probably schedule a second job over the same buffers.

The error branch already has the right behaviour for a job that must not be left behind: force completion, then clear the flag. Reset needs exactly that sequence, so I want both to go through one private helper rather than keep two copies that can drift apart. Calling handle.Complete() directly in Reset would stop the job but skip the subclass's cleanup, so the memory would still leak. Routing through CompleteJob with force set to true keeps the freeing where each subclass defines it.

With isWorking true, Reset currently leaves it false with no call to CompleteJob; afterwards it makes one CompleteJob(true) call and then leaves it false. With isWorking false, Reset changes nothing and calls nothing, both now and afterwards. That case matters because Unity also invokes Reset on a MonoBehaviour in the editor, for instance when the component is first added, and no job exists then. The error branch keeps its results for both values of the flag.

The visible cost is that Reset can now block until the job finishes, which is unavoidable if the job is not to be abandoned. A test should use a small subclass that counts CompleteJob calls: one forced call when Reset follows a launch, none when it is idle, and none on a second Reset. It still has to be checked that every override really finishes when forced.

@@ -44,9 +44,7 @@
             if (HasErrors())
             {
                 // A job scheduled before the settings turned bad is still completed and freed.
-                if (isWorking)
-                    CompleteJob(true);
-                isWorking = false;
+                FinishPendingJob();
                 return true;
             }
             if (!isWorking)
@@ -72,8 +70,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns to the idle state. A job still in flight is waited for and freed first, so that
+        /// it is not left running with nobody to collect it.
+        /// </summary>
         public void Reset()
         {
+            FinishPendingJob();
+        }
+
+        private void FinishPendingJob()
+        {
+            if (!isWorking)
+                return;
+
+            CompleteJob(true);
             isWorking = false;
         }
     }
